Refreshing a single channel, an author's items or the bookmarks does not wait for other feed item refreshes, although each one drops or unflags local items that its result lacks. When two refreshes overlap, the older result can delete an item the newer one has just stored, or clear its bookmark flag. Please make these three refreshes run one at a time with the feed refresh and the refresh by item id. A failed or cancelled refresh must still be logged with the same message and never thrown to the caller. Refreshing the channel list stays as it is.

The comment above _refreshLock already states the rule I need. A refresh fetches, upserts and then removes what its result lacks, and it has to run alone so that an older result does not remove what a newer refresh added. The header comment, however, says that only RefreshFeedItems and RefreshItemsById share the lock. RefreshFeedItemsForChannel even documents that it does not take it, and RefreshFeedItemsForUser and RefreshBookmarkedFeedItems go straight into their try blocks without waiting for anything.

All three have the shape that the rule is about. They await a service call, return on null, await UpsertChannelFeedSearchResult, and then compare local items with the fetched result. Every await is a point where another refresh can change the model. By the time the comparison runs, the result may be older than the model it is compared with, and the comparison cannot tell "deleted on the server" from "added after I fetched".

Take a channel whose server list is A and B. RefreshFeedItemsForChannel receives A and B, and before it continues, someone publishes X. RefreshFeedItems then fetches A, B and X and upserts all three. With the present lines the channel refresh resumes, upserts A and B, and calls ChannelCheckRemoveItems with a result that lacks X. X belongs to the channel, so it is removed, and it stays away until some later refresh fetches it again.

With the lock held across the whole sequence, that interleaving cannot happen. If the channel refresh gets the lock first, it finishes with A and B, and RefreshFeedItems adds X afterwards. If RefreshFeedItems gets it first, the channel refresh does not start its fetch until X is stored, so its own result is at least as recent as the model and contains A, B and X. In both orders the model ends with all three items.

The bookmark refresh loses a flag instead of an item. Suppose GetBookmarkedChannelFeedItems returns only A, and RefreshItemsById then upserts B with its bookmark set. Today BookmarkCheckUnflagItems runs next with the result that holds only A, so B is unflagged even though the server has it bookmarked. Under the lock, the upsert of B happens either before the bookmark fetch or after the unflagging, and B keeps its flag.

The smallest remedy would be to paste a wait and a finally block into each of the three methods. I prefer to state the sequence once, because these methods are the same apart from the fetch, the final check and the log text. A private method, RunFeedRefresh, takes those three things and owns the wait, the null test, the upsert, the catch and the release. A fourth narrow refresh written later then gets the lock by default, instead of depending on its author remembering it.

The fetch is passed as a delegate, not as a result or a task that has already started, and that matters for correctness. If the caller fetched first and handed over the outcome, the service call would run before the wait, and a stale result could still reach the removal check. Because the delegate is invoked after WaitAsync, the channel list read from _channelModel and the value of FeedItemsRefreshLimit are also read when the refresh gets its turn, not when it is requested.

I call WaitAsync without the cancellation token on purpose. Today a cancelled token in these three methods can only cause an exception inside the try block, where it is logged and swallowed. A wait that took the token would throw OperationCanceledException before the try is entered, and callers would start to see an exception they never had to handle. A refresh that is cancelled while queued therefore waits for its turn and then hands the cancelled token to the fetch, which probably fails at once. The token-free wait also guarantees that Release is only reached after the lock was really acquired.

Failure handling keeps its current form. An exception from the fetch, the upsert or the check ends in the bare catch, which logs the text supplied by the method, and the three texts stay word for word. The property read channel.IsUniAppChannel moves into the delegate, so it is still evaluated inside the try. A null result still returns before anything is upserted, and the finally block releases the lock on that path as well, so an empty-handed refresh does not block the next one.

The price is latency. Opening a channel while a full feed refresh is running now waits for that refresh before its own fetch starts, where today both calls run side by side. I accept this because the alternative is content that vanishes. Locking only the upsert and the check would shorten the wait, but it would not solve the problem: the result could still have been fetched before another refresh changed the model, which is exactly the A, B and X case.

SemaphoreSlim is not reentrant, so a refresh that awaits another refresh from within its own fetch or check would wait forever. Nothing in the three delegates does that: they call the services, FetchFeedItemsForChannelFromService and the check methods. RefreshFeedItemsForChannel is virtual, though, and a subclass that customises the fetch might call a refresh there, so that still has to be checked. I put the restriction into the comment on the lock, where someone adding a refresh will read it.

The lock is an instance field, so it only helps if all callers share one controller. They do: CoreApp registers ChannelFeedRefreshController as a lazily constructed singleton behind IChannelFeedRefreshController. The public signatures of the three methods do not change, so that registration and anything that awaits the methods compile as before.

RefreshChannels stays outside the lock. It works on the channel list, and whether it should wait behind feed refreshes is a separate question about how quickly channels must appear. The header comment has to say this plainly, because its present sentence about who shares the lock becomes false. The summary of RefreshFeedItemsForChannel, which opens by saying that it does not take the lock, needs the same correction, while its remark about UniApp channels remains true.

A test should use a fake service whose channel fetch completes only when told to. It starts RefreshFeedItemsForChannel, then starts RefreshFeedItems, and asserts that the second fetch has not been called until the first one completes; after both finish, X must be in the model. The same arrangement fits the author and bookmark refreshes, with the bookmark case asserting that the flag survives. Two further cases are worth pinning down: a fetch that throws and a fetch that returns null must both leave the lock free, which a following refresh proves by completing.

@@ -7,7 +7,8 @@
  * check is scoped to what was fetched: the newest FeedItemsRefreshLimit items, one channel, one
  * author, one item, or the bookmarks. Removals go through RemoveChannelFeedItems followed by
  * CommentCheckRemovedItems. The feed refreshes read the channel list that RefreshChannels keeps in
- * _channelModel, and RefreshFeedItems and RefreshItemsById share _refreshLock.
+ * _channelModel. Every refresh of feed items runs under _refreshLock, one at a time; RefreshChannels
+ * does not take it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         private readonly IAppConfigManager _appConfigManager;
         private readonly IPushNotificationService _pushNotificationService;
         private readonly IUniAppService _uniAppService;
-        // A refresh fetches, upserts and then removes what its result lacks: one at a time, so that
-        // an older result does not remove what a newer refresh added meanwhile (a new comment).
+        // A feed item refresh fetches, upserts and then removes or unflags what its result lacks: one
+        // at a time, so that an older result does not undo what a newer refresh added meanwhile (a new
+        // comment, a bookmark). It is not reentrant: no refresh may await another one while holding it.
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -289,36 +291,20 @@
         }
         
         /// <summary>
-        /// Does not take _refreshLock. For a UniApp channel, items for all model channels come from
+        /// Runs under _refreshLock. For a UniApp channel, items for all model channels come from
         /// the UniApp service, but ChannelCheckRemoveItems only removes items of this channel.
         /// </summary>
         public virtual async Task RefreshFeedItemsForChannel(Channel channel, CancellationToken cancellationToken)
         {
-            try
-            {
-                ChannelFeedSearchResult searchResult;
+            await RunFeedRefresh(async () =>
+            {
                 if (channel.IsUniAppChannel)
                 {
-                    searchResult = await _uniAppService.GetUniAppChannelFeedItems(_channelModel.Channels.ToList(), cancellationToken);
-                }
-                else
-                {
-                    searchResult = await FetchFeedItemsForChannelFromService(channel, cancellationToken);
-                }
-                
-                if (searchResult == null)
-                {
-                    return;
-                }
-
-                await UpsertChannelFeedSearchResult(searchResult);
-
-                ChannelCheckRemoveItems(channel, searchResult);
-            }
-            catch
-            {
-                Logger.Error("There was an error performing the channel refresh");
-            }
+                    return await _uniAppService.GetUniAppChannelFeedItems(_channelModel.Channels.ToList(), cancellationToken);
+                }
+                return await FetchFeedItemsForChannelFromService(channel, cancellationToken);
+            }, searchResult => ChannelCheckRemoveItems(channel, searchResult),
+                "There was an error performing the channel refresh");
         }
 
         /// <summary>
@@ -327,7 +313,8 @@
         /// </summary>
         public async Task RefreshFeedItemsForUser(Guid userId, CancellationToken cancellationToken)
         {
-            try
+            // Removes any feed items of this author that were not in the search results
+            await RunFeedRefresh(async () =>
             {
                 var channels = _channelModel.Channels.ToList();
                 var criteria = new SearchCriteria
@@ -335,30 +322,13 @@
                     AuthorUserId = userId
                 };
                 
-                ChannelFeedSearchResult searchResult;
                 if (AppConfigManager.Current.IsOpenAccessMode)
                 {
-                    searchResult = await _channelFeedService.SearchOpenAccessChannelFeedItems(channels, criteria, FeedItemsRefreshLimit, cancellationToken);
-                }
-                else
-                {
-                    searchResult = await _channelFeedService.SearchChannelFeedItems(channels, criteria, FeedItemsRefreshLimit, cancellationToken);
-                }
-
-                if (searchResult == null)
-                {
-                    return;
-                }
-
-                await UpsertChannelFeedSearchResult(searchResult);
-
-                // Remove any feed items that were not in the search results
-                UserCheckRemoveItems(searchResult, userId);
-            }
-            catch
-            {
-                Logger.Error("There was an error performing user's feed refresh");
-            }
+                    return await _channelFeedService.SearchOpenAccessChannelFeedItems(channels, criteria, FeedItemsRefreshLimit, cancellationToken);
+                }
+                return await _channelFeedService.SearchChannelFeedItems(channels, criteria, FeedItemsRefreshLimit, cancellationToken);
+            }, searchResult => UserCheckRemoveItems(searchResult, userId),
+                "There was an error performing user's feed refresh");
         }
         
         /// <summary>
@@ -445,25 +415,13 @@
         /// </summary>
         public async Task RefreshBookmarkedFeedItems(CancellationToken cancellationToken)
         {
-            try
+            // Unflags any bookmarked feed items that were not in the search results
+            await RunFeedRefresh(async () =>
             {
                 var channels = _channelModel.Channels.ToList();
-                var searchResult = await _channelFeedService.GetBookmarkedChannelFeedItems(channels, cancellationToken);
-
-                if (searchResult == null)
-                {
-                    return;
-                }
-
-                await UpsertChannelFeedSearchResult(searchResult);
-
-                // Unflag any bookmarked feed items that were not in the search results
-                BookmarkCheckUnflagItems(searchResult);
-            }
-            catch
-            {
-                Logger.Error("There was an error performing bookmarked item list refresh");
-            }
+                return await _channelFeedService.GetBookmarkedChannelFeedItems(channels, cancellationToken);
+            }, searchResult => BookmarkCheckUnflagItems(searchResult),
+                "There was an error performing bookmarked item list refresh");
         }
 
         /// <summary>
@@ -482,6 +440,38 @@
             CommentCheckRemovedItems(new ChannelFeedSearchResult(), modelToBeRemoved);
         }
         
+        /// <summary>
+        /// Holds _refreshLock from before the fetch until checkLocalItems has removed or unflagged what
+        /// the result lacks. A null result changes nothing, and any failure is logged and swallowed.
+        /// </summary>
+        private async Task RunFeedRefresh(Func<Task<ChannelFeedSearchResult>> fetch,
+            Action<ChannelFeedSearchResult> checkLocalItems, string errorMessage)
+        {
+            // Waits without a token: a cancelled refresh takes its turn and fails inside the try.
+            await _refreshLock.WaitAsync();
+            try
+            {
+                var searchResult = await fetch();
+
+                if (searchResult == null)
+                {
+                    return;
+                }
+
+                await UpsertChannelFeedSearchResult(searchResult);
+
+                checkLocalItems(searchResult);
+            }
+            catch
+            {
+                Logger.Error(errorMessage);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
         /// <summary>
         /// Local items by this author are matched against the result with ChannelFeedItemComparer;
         /// those not found are removed together with their comments and attachments.
